A participant taking a timed assessment gets no notice before the countdown runs out. The screen only learns of the timeout when it happens. The view model should signal once when little time is left, so the screen can warn the participant in time to finish.

Today the one-second timer handler computes TimeLeft as FullTime minus the time since AssessmentBeginTime. While TimeLeft is positive it only refreshes the Time text. When TimeLeft reaches zero or less it stops the timer and raises OnTimedOut. There is nothing between those two outcomes. A handler that wants to warn the participant would have to subscribe to PropertyChanged for Time and parse the human-readable string, which is fragile.

I want a separate event that fires once, the first time TimeLeft drops to a configurable threshold or below. I also want a settable threshold with a sensible default of one minute, where a zero or negative value turns the warning off. A one-shot flag keeps it from firing on every later tick. I am putting the check in the positive branch of OnTick, right after Time is updated. That way the warning never competes with OnTimedOut: the tick that times out goes down the other branch. I pass the view model as sender, with EventArgs.Empty. Handlers probably care about the assessment rather than the timer, which is cleared right after a timeout anyway.

Take FullTime of 10 minutes and the default threshold. At 8 minutes 59 seconds elapsed, TimeLeft is 61 seconds, and both the present and new code only update Time. At 9 minutes elapsed, TimeLeft is 60 seconds. The present code still only updates Time. The new code also raises the warning event once. At 10 minutes, OnTimedOut fires as before in both versions. If FullTime is shorter than the threshold, for example 30 seconds with a one-minute threshold, the warning fires on the first tick. That is reasonable, because the participant really does have less than the threshold left.

Several edge cases follow from this. Like Time, the event is raised on a thread-pool thread, so UI handlers must marshal themselves. If QuestionChanged has stopped the timer because ShowTimer is false, OnTick does not run, so neither the warning nor the timeout fires until the timer restarts. Passive content has no timer and gets no warning. A test should check that the event fires exactly once when the time left crosses the threshold, not at all when the threshold is zero, and never on the tick that raises OnTimedOut.

@@ -108,6 +108,15 @@
         public int participantID { get; set; }
         public event EventHandler OnTimedOut;
 
+        /// <summary>
+        /// Raised once, from the timer thread, the first time the time left drops to
+        /// TimeWarningThreshold or below while still above zero. A threshold of zero or less turns
+        /// the warning off.
+        /// </summary>
+        public event EventHandler OnTimeWarning;
+        public TimeSpan TimeWarningThreshold { get; set; } = TimeSpan.FromMinutes(1);
+        private bool timeWarningRaised;
+
         public delegate void OnDataLoadedCallback(object sender, OnDataLoadedEventargs args);
 
         /// <summary>
@@ -694,6 +703,13 @@
             else
             {
                 this.Time = DateHelper.GetHumanReadableTime((int)TimeLeft.TotalSeconds);
+
+                // Fires once per session, before OnTimedOut, so the screen can warn the participant.
+                if (!this.timeWarningRaised && this.TimeWarningThreshold > TimeSpan.Zero && TimeLeft <= this.TimeWarningThreshold)
+                {
+                    this.timeWarningRaised = true;
+                    this.OnTimeWarning?.Invoke(this, EventArgs.Empty);
+                }
             }
 
         }
